The best-value badge on a store listing can show a nonsense percentage. When the enabled comparison finds no gain, the label reads "+0%". When both comparisons find a loss it reads something like "+-10%". A price that rounds to zero gives a meaningless figure. A price the current culture cannot read throws and stops the listing being filled. Once the label has been hidden, it never comes back, even if the listing is filled again for a product that has a real bonus. The badge should show a percentage only when there is a genuine positive bonus, and hide the label in every other case.

Today UpdateTokens acts only on a best-value item. It hides bestValueText when there is no comparator, when the item is its own comparator, or when the comparator is not among the loaded products. In every other case it computes bestCoins and bestGems, takes Mathf.Max of the two and writes "+" + Mathf.RoundToInt(best) + "%". Both bonuses start at 0. A disabled comparison therefore stays at 0, and the comment above the Max admits that with both off the label reads +0%.

That zero start is the main flaw. With only coins enabled, a negative coin bonus loses to the untouched 0 of the gem side, so the label reads "+0%". With both enabled and both negative, Max keeps a negative number, and the "+" prefix turns it into "+-10%". Neither is a value anyone should see on a badge that claims best value.

Here is a worked example. The comparator costs 1.99 with 100 coins and the selected item costs 9.99 with 400 coins. The prices round to 2 and 10, so freqPrice is 5. The coin bonus is (400 / (100 * 5) - 1) * 100 = -20. With only compareCoins set, the present lines show "+0%". If gems are enabled too and their bonus is -10, they show "+-10%". After the change, both cases hide the label. The documented example stays as it is: 1.99 and 9.99 with 100 and 600 coins gives 20 and still reads "+20%", because the formula does not change.

Rounding adds a second problem. Mathf.Round turns 0.49 into 0. If the comparator's price rounds to 0, freqPrice becomes selectedP / 0, which is infinity. The coin bonus then collapses to -100, which shows as "+0%" or "+-100%". If the selected price rounds to 0, freqPrice is 0 and the amount division goes to infinity. Mathf.RoundToInt of an infinite float produces a garbage integer. A base amount of 0 in the price tables does the same thing.

The third problem is parsing. float.Parse with NumberStyles.Currency uses the current culture. A store price string in a currency that culture does not recognise throws a FormatException out of UpdateInterface, after the title, description and cost are already set. The exception probably also disrupts whatever the store controller was doing when it filled that listing. Reading the price should not be able to break the screen. If the price cannot be read, the label should simply not appear.

The last problem is reuse. Every path in UpdateTokens that touches the label's GameObject sets it inactive. None sets it active. A listing that once hid its label keeps it hidden even when it is later filled with a product that has a real bonus.

My approach is to read and round the two prices once, in a helper that returns false when either price fails to parse or rounds to zero or below. I use float.TryParse with NumberStyles.Currency and CultureInfo.CurrentCulture. That accepts exactly what float.Parse with that style accepted, because the single-style overload already uses the current culture, so valid prices keep their values. CultureInfo is in System.Globalization, which the file already imports. A second small helper computes one bonus from a base amount, a selected amount and freqPrice. It refuses a non-positive base amount and any NaN or infinite result.

The duplicated price parsing in the coin and gem blocks suggests an alternative: keep both blocks and wrap each parse in try/catch. I prefer computing freqPrice once. The two blocks parsed the same two strings, so one result serves both. It also gives a single place to decide that a price is unusable, instead of two places that could drift apart.

For combining the two bonuses, I drop the zero start. A hasBonus flag records whether at least one enabled comparison produced a usable number. The coin result sets best directly. The gem result either sets best or takes Mathf.Max with the coin result. A disabled or unusable comparison no longer pretends to be a 0% bonus.

The label is shown only when the rounded bonus is above zero. In that case it gets its text and its GameObject is set active, which also fixes reuse. Otherwise the GameObject is set inactive. The comment above the old Max becomes false, so I rewrite it to describe the new rule.

Callers will notice one behaviour change. A best-value item whose comparator is set but with both compare flags off used to read "+0%" and now has no percentage label. The test setup sets compareCoins and compareGems only when a comparator exists, so that case is probably not asserted on, but it still has to be checked. The "+140%" expectation for coins6 should hold, because the formula and rounding are untouched for readable, positive prices. The header comment also gains a sentence saying the label appears only for a positive bonus.

A test should pin down a few cases. A best-value item whose bonus is negative must have its label hidden. A comparator priced below 0.50 must hide the label rather than show a figure. A price string the culture cannot parse must leave the listing filled, with the label hidden and no exception. Filling the same listing first with a case that hides the label, then with one that has a real bonus, must show the label again with the right text. The existing "+140%" case stays as the positive control.

@@ -3,7 +3,8 @@
  * the coin and gem amounts from the price tables, and the most-popular and best-value badges.
  * UpdateInterface is the entry point and stores the product. UpdateValues then sets isPopular and
  * isBest. UpdateTokens reads those flags to label a best-value item with its bonus over the
- * baseValueComparator package.
+ * baseValueComparator package. The percentage label appears only for a positive bonus; when the
+ * bonus is zero, negative or cannot be worked out from the prices, the label is hidden.
  */
 using UnityEngine;
 using System.Globalization;
@@ -81,9 +82,12 @@
                 GoogleSkuInfo basePackage = null;
                 if (MainEngine.StoreHelper.ProductsById.TryGetValue(baseValueComparator, out basePackage))
                 {
+                    // The two prices are read once for both comparisons; a price that cannot be
+                    // read, or that rounds to nothing, leaves both without a bonus.
                     float best = 0;
-                    float bestCoins = 0;
-                    float bestGems = 0;
+                    bool hasBonus = false;
+                    float freqPrice;
+                    bool priced = TryGetPriceRatio(basePackage, product, out freqPrice);
 
 
                     if (compareCoins) 
@@ -94,26 +98,38 @@
                         // whole units. Example: base 1.99 and selected 9.99 round to 2 and 10, so
                         // freqPrice is 5. With 100 base coins and 600 selected coins, the bonus is
                         // (600 / (100 * 5) - 1) * 100 = 20, shown as +20%.
-                        float baseP = Mathf.Round(float.Parse(basePackage.price, NumberStyles.Currency));
-                        float selectedP = Mathf.Round(float.Parse(product.price, NumberStyles.Currency));
-                        float freqPrice = selectedP / baseP;                        
-                        bestCoins = (MainEngine.Prices.CoinValues[id] / (itemBaseCoinP * freqPrice) - 1) * 100;
+                        float bestCoins;
+                        if (priced && TryGetBonus(itemBaseCoinP, MainEngine.Prices.CoinValues[id], freqPrice, out bestCoins))
+                        {
+                            best = bestCoins;
+                            hasBonus = true;
+                        }
                     }
 
                     if (compareGems) 
                     {
                         float itemBaseGemP = MainEngine.Prices.GemValues[baseValueComparator];
 
-                        float baseP = Mathf.Round(float.Parse(basePackage.price, NumberStyles.Currency));
-                        float selectedP = Mathf.Round(float.Parse(product.price, NumberStyles.Currency));
-                        float freqPrice = selectedP / baseP;
-                        bestGems = (MainEngine.Prices.GemValues[id] / (itemBaseGemP * freqPrice) - 1) * 100;
+                        float bestGems;
+                        if (priced && TryGetBonus(itemBaseGemP, MainEngine.Prices.GemValues[id], freqPrice, out bestGems))
+                        {
+                            best = hasBonus ? Mathf.Max(best, bestGems) : bestGems;
+                            hasBonus = true;
+                        }
                     }
-                    // A disabled comparison leaves its bonus at 0, so the enabled one wins; with
-                    // both off, the label reads +0%.
-                    best = Mathf.Max(bestCoins, bestGems);
-
-                    bestValueText.SetText("+" + Mathf.RoundToInt(best) + "%");
+                    // Only enabled comparisons that could be worked out count. The label appears
+                    // only for a real gain; no gain, a loss or nothing to compare hides it, so it
+                    // never reads +0% or +-20%. Showing it again also covers a reused listing.
+                    int shownBonus = hasBonus ? Mathf.RoundToInt(best) : 0;
+                    if (shownBonus > 0)
+                    {
+                        bestValueText.SetText("+" + shownBonus + "%");
+                        bestValueText.gameObject.SetActive(true);
+                    }
+                    else
+                    {
+                        bestValueText.gameObject.SetActive(false);
+                    }
                 } else {
                     // A comparator id that is not among the loaded products hides the label.
                     bestValueText.gameObject.SetActive(false);                        
@@ -123,4 +139,43 @@
         }
     }
 
+    // Reads both prices as currency in the current culture, rounds them to whole units and gives
+    // how many base packages the selected price buys. Fails when a price cannot be read or
+    // rounds to zero or below, since no meaningful bonus follows from it.
+    protected bool TryGetPriceRatio(GoogleSkuInfo basePackage, GoogleSkuInfo product, out float freqPrice)
+    {
+        freqPrice = 0;
+        float basePrice;
+        float selectedPrice;
+        if (!float.TryParse(basePackage.price, NumberStyles.Currency, CultureInfo.CurrentCulture, out basePrice) ||
+            !float.TryParse(product.price, NumberStyles.Currency, CultureInfo.CurrentCulture, out selectedPrice))
+        {
+            return false;
+        }
+
+        float baseP = Mathf.Round(basePrice);
+        float selectedP = Mathf.Round(selectedPrice);
+        if (baseP <= 0 || selectedP <= 0)
+        {
+            return false;
+        }
+
+        freqPrice = selectedP / baseP;
+        return true;
+    }
+
+    // Gives the percentage by which the selected amount beats the base amount scaled by the
+    // price ratio. Fails for an empty base amount or a result that is not a finite number.
+    protected bool TryGetBonus(float baseAmount, float selectedAmount, float freqPrice, out float bonus)
+    {
+        bonus = 0;
+        if (baseAmount <= 0)
+        {
+            return false;
+        }
+
+        bonus = (selectedAmount / (baseAmount * freqPrice) - 1) * 100;
+        return !float.IsNaN(bonus) && !float.IsInfinity(bonus);
+    }
+
 }
